The summon effect's tests only look closely at its first half second. When sparks are compared from one frame to the next, any spark that has vanished is skipped, so the check passes even if none survive. Nothing pins how long a spark lives, that it shrinks as it rises, where sparks are born once the effect has moved, or that births stop before the effect puts itself away. Make the tests follow the sparks through the whole play, in world and local space where that matters, and fail when a spark disappears early. Keep every existing check at least as strict.

The two frame-to-frame comparisons share a weakness. Each takes the quads of one frame, steps once, and walks only those sparks whose key is still present in the later dictionary. The filter avoids a missing-key exception, but it also turns a lost spark into a silent pass. If the later dictionary shared no keys at all with the earlier one, the loop body would never run and the assertion about movement would hold without looking at anything.

That filter is not needed at the ages involved. A step is 1/16 s. The first comparison goes from the eighth frame to the ninth, so the oldest spark has had at most 9/16 s, or 0.5625 s, against a life of 0.8 s. The movement comparison happens earlier still. Every spark seen in the first frame must therefore be there in the second, and a missing one is a real failure.

Take a spark whose life has wrongly become 0.5 s. It is drawn at the eighth frame and probably gone at the ninth. Under the present lines its key is missing, the filter drops it, and the remaining sparks satisfy the movement check. With the new comparison the same spark fails the survival assertion, with a message saying it died before its 0.8 s. The activity check at frame 26 might notice such a change too, but only indirectly and without saying what went wrong.

I want that comparison in one place, because both tests compute the same quantity: the centre's displacement minus the spark's velocity times the step. A shared Drifts helper requires a non-empty starting set, requires each spark to survive, and returns the full leftover vectors. Each test then states what leftover it expects. Simply deleting the two filters would also expose a loss, but as a key lookup exception, and an empty starting set would still pass.

The movement test gains something else from having the vector. Today it looks only at z, so a local spark that is carried correctly by 3 units in z but also slips by 0.2 in x passes. Comparing the leftover with (0, 0, carried) rejects that, since the distance is 0.2. I choose a bound of 5e-4 because the current comparison rounds to three decimals: anything within half a thousandth of 3 or 0 rounds to the same value, so the new bound accepts nothing the old one refuses.

The circle check also becomes shared, since two more tests need it. HeightAbove takes a quad and the place it should surround, holds the horizontal distance to the same 0.599 to 0.601 range, and returns the height. In the half-second test the bounds on that height keep their values, now written with a named rise speed of 2 units a second. The quad's diagonal becomes a small helper for the same reason, and its 0.2 to 0.57 range stays.

Size deserves more than a range. The present comment says the quads shrink, yet a quad could grow from 0.3 to 0.5 between the two frames and stay inside the bounds. The half-second test now also requires that no diagonal increases over the step, with 1e-4 of slack for floating point. I do not require a strict decrease for each spark there, because the size may hold steady early in a spark's life.

For the life itself I look at frame 15, which is 0.9375 s in. The effect is still emitting then, while the first sparks have run out. At 30 births a second and 16 frames a second there is nearly two births' worth per frame, so the lowest spark should be at most two frames old. The highest should be close to 2 x 0.8, or 1.6 units up. The bounds allow one frame either way, which gives roughly 1.474 to 1.726, because expiry can only be observed on frame boundaries.

With the right life, a spark that is 12 frames old has risen 1.5 units and falls inside those bounds. If the life became 0.7 s, the oldest spark still alive would be about 11 frames old at a height of 1.375, and the test would fail. At the same frame the oldest quad must be strictly smaller than the youngest, so a spark that never shrinks is caught as well. Sorting by height is enough to find both, since all sparks rise at the same speed.

Births after a move need their own case. The current movement test only follows sparks that were alive before the effect moved, so it says nothing about an emitter that goes on spawning at the old place. I move the effect by 3 units in z, step once, take the sparks present then, and step four more frames. Whatever is new must stand on the circle around the new place. That single settling frame keeps the test from depending on whether emission or the position update comes first within a frame. Four frames at 30 a second is 7.5 births, so 7 or 8 new sparks are expected. If births stayed at the old centre, their horizontal distance from the new one would be at least 2.4 and the circle check would refuse them. Both spaces should agree on this, so both run.

Identifying new sparks by key needs some care, because nodes are probably reused once their spark dies. The move test ends at nine frames, before any spark can expire, so a key absent from the earlier set really is a new birth. The life test avoids identity altogether and uses only the quads drawn at one frame.

The ending test currently checks only whether the game object is active after 26 frames and inactive after two more. I keep those two checkpoints and fill in the stretch between. By frame 17, at 1.0625 s, the one-second emission is over. From there each frame's active nodes must be contained in the previous frame's, and the effect must remain active. Reuse does not hide a late birth here: a node that died and came back would be missing from one frame's set and present in the next, and a node recycled within a single frame is the only case this could miss. After the last two frames I also require that no sparks are left, so the effect cannot put itself away while still holding live ones.

What remains to be checked by running is the prefab's exact size curve and the engine's expiry order. I have left a frame of tolerance where expiry matters and compared sizes without assuming a curve. I leave exact per-frame counts out of the life test, since a cap on live sparks could affect them without making the rise or the life wrong. Everything new uses the same engine stepping and mesh reading as the existing cases, so no further import or fixture is needed.

@@ -12,6 +12,8 @@
     public class EffectTests
     {
         const float Dt = 1f / 16f;
+        const float Rise = 2f;//units a second
+        const float Life = 0.8f;//seconds from a spark's birth to its end
         static readonly Vector3 Place = new Vector3(10f, 2f, -5f);
 
         static PhantomParticle Release(PPLayer.ESimulationSpace space)
@@ -45,6 +47,33 @@
             return (quad[0] + quad[1] + quad[2] + quad[3]) / 4f;
         }
 
+        static float Diagonal(Vector3[] quad)
+        {
+            return (quad[0] - quad[2]).magnitude;
+        }
+
+        // how far a spark has risen above the place it was born around; it must stand on the birth circle there
+        static float HeightAbove(Vector3[] quad, Vector3 place)
+        {
+            Vector3 c = Center(quad) - place;
+            Assert.InRange(new Vector2(c.x, c.z).magnitude, 0.599f, 0.601f);
+            return c.y;
+        }
+
+        // from one frame to the next: how far each spark went beyond its own velocity. None may be missing, so only
+        // for frames in which no spark is old enough to end
+        static List<Vector3> Drifts(Dictionary<PPNode, Vector3[]> before, Dictionary<PPNode, Vector3[]> after)
+        {
+            Assert.NotEmpty(before);
+            var drifts = new List<Vector3>();
+            foreach (var q in before)
+            {
+                Assert.True(after.ContainsKey(q.Key), "a spark died before its 0.8 s");
+                drifts.Add(Center(after[q.Key]) - Center(q.Value) - q.Key.Velocity * Dt);
+            }
+            return drifts;
+        }
+
         static float MaxAlpha(PhantomParticle fx)
         {
             Color[] colors = fx.MeshDic.Values.Single().MyMesh.colors;
@@ -63,16 +92,16 @@
             Assert.Equal(15, quads.Count);//30 a second for 0.5 s
             foreach (var q in quads)
             {
-                Vector3 c = Center(q.Value) - Place;
-                Assert.InRange(new Vector2(c.x, c.z).magnitude, 0.599f, 0.601f);
-                Assert.InRange(c.y, 2f * Dt - 0.001f, 2f * 0.5f + 0.001f);
-                Assert.InRange((q.Value[0] - q.Value[2]).magnitude, 0.2f, 0.57f);//0.4 x 0.4, shrinking by half a second
+                Assert.InRange(HeightAbove(q.Value, Place), Rise * Dt - 0.001f, Rise * 0.5f + 0.001f);
+                Assert.InRange(Diagonal(q.Value), 0.2f, 0.57f);//0.4 x 0.4, shrinking by half a second
             }
 
             Frames(1);
             var next = Quads(fx);
-            foreach (var q in quads.Where(q => next.ContainsKey(q.Key)))
-                Assert.True((Center(next[q.Key]) - Center(q.Value) - q.Key.Velocity * Dt).magnitude < 1e-4f);
+            foreach (Vector3 d in Drifts(quads, next))
+                Assert.True(d.magnitude < 1e-4f);
+            foreach (var q in quads)
+                Assert.True(Diagonal(next[q.Key]) <= Diagonal(q.Value) + 1e-4f);//never grows
             Assert.Equal(new Vector3(0f, 2f, 0f), quads.Keys.First().Velocity);
 
             float alpha = MaxAlpha(fx);
@@ -84,6 +113,23 @@
             Assert.False(fx.gameObject.activeSelf);
         }
 
+        // just before the emission ends the first sparks are gone already: the highest one shows how long a spark lives
+        [Theory]
+        [InlineData(PPLayer.ESimulationSpace.World)]
+        [InlineData(PPLayer.ESimulationSpace.Local)]
+        public void Sparks_RiseForTheirWholeLife_Shrinking(PPLayer.ESimulationSpace space)
+        {
+            var fx = Release(space);
+            Frames(15);
+
+            var byHeight = Quads(fx).Values.OrderBy(q => HeightAbove(q, Place)).ToList();
+            Vector3[] youngest = byHeight.First();
+            Vector3[] oldest = byHeight.Last();
+            Assert.InRange(HeightAbove(youngest, Place), Rise * Dt - 0.001f, Rise * 2f * Dt + 0.001f);
+            Assert.InRange(HeightAbove(oldest, Place), Rise * (Life - Dt) - 0.001f, Rise * (Life + Dt) + 0.001f);
+            Assert.True(Diagonal(oldest) < Diagonal(youngest));
+        }
+
         // moving the effect after birth: local particles go with it, world particles stay where they were born
         [Theory]
         [InlineData(PPLayer.ESimulationSpace.World, 0f)]
@@ -96,8 +142,28 @@
             fx.transform.position = Place + new Vector3(0f, 0f, 3f);
             Frames(1);
             var after = Quads(fx);
-            foreach (var q in before.Where(q => after.ContainsKey(q.Key)))
-                Assert.Equal(carried, (Center(after[q.Key]) - Center(q.Value) - q.Key.Velocity * Dt).z, 3);
+            foreach (Vector3 d in Drifts(before, after))
+                Assert.True((d - new Vector3(0f, 0f, carried)).magnitude < 5e-4f);
+        }
+
+        // whatever happens to the sparks already there, those born after the move belong to the new place
+        [Theory]
+        [InlineData(PPLayer.ESimulationSpace.World)]
+        [InlineData(PPLayer.ESimulationSpace.Local)]
+        public void MovingTheEffect_NewSparksRiseAroundTheNewPlace(PPLayer.ESimulationSpace space)
+        {
+            Vector3 moved = Place + new Vector3(0f, 0f, 3f);
+            var fx = Release(space);
+            Frames(4);
+            fx.transform.position = moved;
+            Frames(1);
+            var old = Quads(fx);
+            Frames(4);
+
+            var born = Quads(fx).Where(q => !old.ContainsKey(q.Key)).ToList();
+            Assert.InRange(born.Count, 7, 8);//30 a second for 0.25 s
+            foreach (var q in born)
+                Assert.InRange(HeightAbove(q.Value, moved), Rise * Dt - 0.001f, Rise * 4f * Dt + 0.001f);
         }
 
         // the summon emits for its 1 s duration, then its last sparks live out and it puts itself away
@@ -105,9 +171,19 @@
         public void EndsByItself()
         {
             var fx = Release(PPLayer.ESimulationSpace.World);
-            Frames(26);
-            Assert.True(fx.gameObject.activeSelf);
+            Frames(17);//just past the 1 s
+            var left = fx.Emitters[0].ActiveNodes.ToList();
+            Assert.NotEmpty(left);
+            for (int i = 17; i < 26; i++)
+            {
+                Frames(1);
+                var now = fx.Emitters[0].ActiveNodes.ToList();
+                Assert.Empty(now.Except(left));//no more births
+                Assert.True(fx.gameObject.activeSelf);
+                left = now;
+            }
             Frames(2);
+            Assert.Empty(fx.Emitters[0].ActiveNodes);
             Assert.False(fx.gameObject.activeSelf);
         }
     }
